Every call to add observations sends all of them to the locator service in a single report. A device that has been offline for a while, or that has seen many Bluetooth devices, can end up pushing one very large request. One oversized request may time out or be rejected, and then nothing of the backlog gets through. Uploads should be split into reports of bounded size and sent one after another. The first report that fails should stop the upload and its status should be returned. Failure handling and the empty-input case should behave as they do now.

Today `CreateAddListOfModelsCommand` runs on a worker task started with `Task<ServerResponseStatus>.Factory.StartNew`. It groups the incoming observations by time and location into `ObservationDto` entries. It wraps the whole list in one `ObservationCollectionDto` with the app secret and calls `locatorRemoteProxy.ReportLocations` once. It then blocks on `task.Wait()`. If the status is anything other than `Successful`, `modelCollection.Clear()` runs, and that status is returned. The size of that single request has no limit. It grows with the number of distinct time and location groups, and each group carries every identifier seen there.

The cause is simple: building the groups and sending them are fused into one step, so the request is always exactly as large as the input. The grouping itself is fine and should stay as it is. What needs to change is the sending side. It should take the already grouped list in slices.

I'll introduce a fixed upper bound on the number of observation groups per report and loop over the grouped list. `Skip(offset).Take(limit).ToList()` gives each batch, and `System.Linq` is already imported. The wrapping and the blocking send move into a small private helper. It builds the `ObservationCollectionDto` with the same `AppSecret` and passes a `List<ObservationDto>`, exactly the type assigned today, so the DTO sees nothing new. The helper returns the status. The loop stops as soon as a batch does not come back `Successful`, and that status becomes the method's result. I'm keeping the worker task and the blocking `Wait` rather than turning the method into an `async` one. The `async` version would change which context the clearing of `modelCollection` runs on, and that is a separate concern. Everything still happens on one worker thread, as today.

I considered splitting the raw observations before grouping, but that could put one time and location group into two reports and break the rule that each group becomes exactly one report entry. Splitting after grouping keeps that rule intact. A limit on identifiers rather than groups would be more precise about payload size, but it would mean splitting a group, for the same reason I rejected above.

The empty case needs care. Today an empty input still produces one `ReportLocations` call carrying an empty `Observations` list, and the server's status is returned. A plain `for` loop over the batches would send nothing and invent a `Successful` status. So I use a `do`/`while`: the first batch always goes out, even if it is empty. The loop continues only while the last status is `Successful` and `offset` is still below `observations.Count`.

Failure semantics stay as they are, with one nuance worth stating in the comment. On any non-`Successful` status, every locally held model is still dropped. That now includes models whose earlier batches the server already accepted. This matches today's all-or-nothing clearing, and I'm not going to guess at the keys of `modelCollection` to clear selectively. `CreateAddModelCommand` still wraps a single observation in a list of one, which is always a single batch. The file header comment needs updating to say reports are bounded in size and sent in sequence.

Some examples, with a limit of 100. With 250 groups, the present code sends one report of 250 entries. The new code sends reports of 100, 100 and 50. With exactly 100 groups, both send one report: after the first batch `offset` becomes 100, which is not below 100, so the loop ends. With 250 groups where the second report returns a failure, the new code sends 100 entries and then 100 more. It stops before the last 50, clears `modelCollection`, and returns the failure status. With zero groups, both versions send one empty report and return what the server says.

A test should use a fake proxy that records each `ObservationCollectionDto` it receives. With more groups than the limit, it should see the expected batch sizes in order, each carrying the app secret. A failure on a middle batch should stop later calls and clear the repository. An empty input should still cause exactly one call. The existing construction of the repository with a `LocalStorageManager` and a proxy keeps working, since the constructor is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reports observations to the locator service. The add commands given to the ModelRepository base
- * group observations by time and location into ObservationDtos. They wrap these with the app
- * secret and send them through the locator proxy, blocking a worker task until it replies. A
- * status other than Successful clears the repository's model collection. A single observation is
- * sent as a list of one.
+ * group observations by time and location into ObservationDtos. These are sent in reports of
+ * bounded size, one after another; each report is wrapped with the app secret and sent through
+ * the locator proxy, blocking a worker task until it replies. The first status other than
+ * Successful stops the upload and clears the repository's model collection. A single observation
+ * is sent as a list of one.
  */
 using ClientApplication.Controller.Persistence.ServerConnector;
 using ClientApplication.Controller.Persistence.Storage;
@@ -19,6 +20,9 @@
     public class ReportObservationRepository : ModelRepository<string, Observation>, IReportObservationRepository
     {
         private readonly ILocatorRemoteProxy locatorRemoteProxy;
+
+        // Upper bound on the number of grouped observations sent in one report.
+        private const int MaximumObservationsPerReport = 100;
 
         public ReportObservationRepository(ILocalStorageManager localStorageManager, ILocatorRemoteProxy locatorRemoteProxy) : base(localStorageManager)
         {
@@ -40,22 +44,27 @@
                                 Time = group.Key.Date,
                                 BluetoothIdentifiers = group.Select(observation => new BluetoothIdentifierDto { Identifier = observation.BluetoothIdentifier.Identifier })
                             }));
-                ObservationCollectionDto observationsDto = new ObservationCollectionDto
+                // Sends the groups in reports of at most MaximumObservationsPerReport entries, one after
+                // another. An empty input still sends one empty report. The first report that does not
+                // succeed stops the upload, and its status is returned.
+                ServerResponseStatus status;
+                int offset = 0;
+                do
                 {
-                    AppSecret = Resources.Url.Resources.AppSecret,
-                    Observations = observations
-                };
+                    List<ObservationDto> batch = observations.Skip(offset).Take(MaximumObservationsPerReport).ToList();
+                    status = SendReport(batch);
+                    offset += MaximumObservationsPerReport;
+                }
+                while (status == ServerResponseStatus.Successful && offset < observations.Count);
 
-                Task<ResultOrError<VoidResponse>> task = locatorRemoteProxy.ReportLocations(observationsDto);
-                task.Wait();
-
-                // On any status other than Successful, every locally held model is dropped.
-                if (task.Result.Status != ServerResponseStatus.Successful)
+                // On any status other than Successful, every locally held model is dropped,
+                // including those whose reports were already accepted.
+                if (status != ServerResponseStatus.Successful)
                 {
                     modelCollection.Clear();
                 }
 
-                return task.Result.Status;
+                return status;
             });
         }
 
@@ -66,5 +75,22 @@
         {
             return CreateAddListOfModelsCommand(new List<Observation> { modelToAdd });
         }
+
+        /// <summary>
+        /// Wraps one batch of grouped observations with the app secret and sends it through the
+        /// locator proxy, blocking until it replies.
+        /// </summary>
+        private ServerResponseStatus SendReport(List<ObservationDto> batch)
+        {
+            ObservationCollectionDto observationsDto = new ObservationCollectionDto
+            {
+                AppSecret = Resources.Url.Resources.AppSecret,
+                Observations = batch
+            };
+
+            Task<ResultOrError<VoidResponse>> task = locatorRemoteProxy.ReportLocations(observationsDto);
+            task.Wait();
+            return task.Result.Status;
+        }
     }
 }
